Copying a registry key does not keep the original type of every value. Only expandable strings survive as they are. Any other value whose type cannot be guessed from its data, such as a 64-bit number, comes out as a plain string at the destination. Copied keys should keep the type each value had in the source, so the copy behaves like the original.

CopyKeyTo copies each value by calling the four-argument SetValue with the result of GetValue. That overload only picks a kind for the ExpandString wrapper. Every other value goes out with RegistryValueKind.Unknown, so RegistryKey has to infer the kind from the CLR type. That works for int, byte[] and string[]. A REG_QWORD, however, comes back from GetValue as a boxed long, and inference has no rule for long. It treats the value as a string and stores its text. So a source value of QWORD 5 arrives at the destination as REG_SZ "5". Any program that reads the copied key as a number then gets the wrong type. The same loss hits any other kind whose CLR form does not map back to the original kind.

The source key already knows each value's real kind, so I want to read it and pass it through. I will add an internal GetValueKind(root, keyName, valueName) next to GetValue. It opens the key read-only and returns key.GetValueKind. If the key is missing, cannot be read, or the value has gone, it returns RegistryValueKind.Unknown. CopyKeyTo then calls the five-argument SetValue with the value and that kind. I prefer this to widening the ExpandString-style trick to more wrapper types, such as a QWORD wrapper. That trick would change what GetValue returns to its other callers, and those callers cast with "as string" or compare against boxed ints. Reading the kind separately leaves GetValue's results exactly as they are.

The five-argument SetValue already covers the cases this introduces. A null value still deletes the destination value, so an unreadable source value behaves as it does today. An Unknown kind takes the two-argument inference path, so a failed kind lookup falls back to today's behaviour. An ExpandString kind with the wrapper object is written as the wrapper's text, which gives the same REG_EXPAND_SZ as now. GetValueKind stays silent on SecurityException, UnauthorizedAccessException and IOException. GetValue has just been called for the same value and has already shown any permission message, so reporting again would pop up a second dialog for one failure.

No caller other than CopyKeyTo changes. GetValue, EqualsValue and the four-argument SetValue behave exactly as before. The comment in the CopyKeyTo value loop says that an expandable string keeps its kind, so I rewrite it to say that every value keeps its source kind.

A test should copy a key holding a REG_QWORD, a REG_DWORD, a REG_EXPAND_SZ with a %SystemRoot% placeholder, a REG_MULTI_SZ and a default value. It should then check that each destination value has the same kind and data as its source. For example, QWORD 5 must stay QWORD 5 and not become REG_SZ "5". The placeholder must stay unexpanded. A second case should copy from a key whose values cannot be read and confirm that those values end up absent at the destination, as they do now.

@@ -81,6 +81,39 @@
         }
 
         /// <summary>
+        /// Gets the kind of a specified value in the registry.
+        /// </summary>
+        /// <param name="root">A root key.</param>
+        /// <param name="keyName">A key name.</param>
+        /// <param name="valueName">A value name.</param>
+        /// <returns>The kind of the value, or RegistryValueKind.Unknown if the key or value is missing or cannot be read.</returns>
+        internal static RegistryValueKind GetValueKind(RegistryHive root, string keyName, string valueName)
+        {
+            // Errors are not reported here. GetValue already reports an unreadable key, and an
+            // Unknown kind lets SetValue fall back to inferring the kind from the CLR type.
+            try
+            {
+                using (RegistryKey key = GetRootKey(root).OpenSubKey(keyName))
+                {
+                    if (key != null)
+                    {
+                        return key.GetValueKind(valueName);
+                    }
+                }
+            }
+            catch (SecurityException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            return RegistryValueKind.Unknown;
+        }
+
+        /// <summary>
         /// Gets the default value in the specified key from the registry.
         /// </summary>
         /// <param name="root">A root key.</param>
@@ -479,10 +512,13 @@
             // Copy values from the source key to the destination key.
             foreach (string valueName in GetValueNames(rootFrom, keyFrom))
             {
-                // Values are copied through GetValue and SetValue, so an expandable string keeps
-                // its kind. A value that cannot be read comes back as null, and SetValue then
-                // deletes that value at the destination instead of copying it.
-                SetValue(rootTo, keyTo, valueName, GetValue(rootFrom, keyFrom, valueName));
+                // Values are copied with the kind read from the source, so a QWORD or an
+                // expandable string keeps its kind instead of being inferred from the CLR type.
+                // A value that cannot be read comes back as null, and SetValue then deletes that
+                // value at the destination instead of copying it.
+                object value = GetValue(rootFrom, keyFrom, valueName);
+                RegistryValueKind valueKind = GetValueKind(rootFrom, keyFrom, valueName);
+                SetValue(rootTo, keyTo, valueName, value, valueKind);
             }
         }
     }
